Scale clips in the cutscene timelines accept a start scale, an end scale and a curve, but a model only ever gets the start scale for the whole clip. A clip meant to grow a model from 1 to 1.5 shows no growth at all. Make the scale move from start to end over the length of the clip, shaped by the curve when one is set.

CreatePlayable hands the behaviour only From, as its scale field, and Apply writes Vector3.one * scale on play and again on every PrepareFrame. To and Curve are read once, in the condition that throws NotSupportedException, and then dropped. So an asset with From 1 and To 1.5 is accepted without complaint, yet the model stays at 1 for the whole clip. That is worse than a refusal, because the clip's data says one thing and the screen shows another.

PrepareFrame already reapplies the scale each frame and receives the Playable, so everything needed for a blend is at hand: I take GetTime over GetDuration, clamp it to 0..1, and use that as progress. With no keys in the curve the progress is linear; otherwise the curve is evaluated at that normalized time and its value is the blend weight. I leave the weight unclamped so a curve can overshoot on purpose. Reading the curve as a weight over normalized time is my inference, since nothing here states its units; it is worth checking against one real clip. The other reading, the curve as an absolute scale, would leave From and To without a role.

I pass the behaviour the difference To - From rather than To itself. The behaviour is public and its fields default to zero, so anything that sets only scale keeps a constant size, whereas a plain end value left unset would shrink the model to nothing. It also means a clip with equal From and To plus a curve still holds From, exactly as now. The class name says constant, which becomes only partly true, but renaming a public type is not worth the risk to other code.

Take From 1, To 1.5, an empty curve and a 2 second clip. Today the scale is 1 at 0, 1 and 2 seconds. With the blend it is 1, then 1.25, then 1.5. With a curve that returns 0.2 at the midpoint, the middle value becomes 1.1. If the duration is zero I treat the time as 0, which avoids a division by zero, and an unbounded duration also gives progress of practically 0, so the model sits at the start. The last frame drawn inside a clip may fall just short of the end, so the model can be left marginally under To; I accept that rather than force the end value on pause, which would also jump the scale when the cutscene is merely paused midway.

The rejection condition stays as it is, and isResume and isControlParent still have no effect beyond it, so a clip with either flag and differing scales now blends too. The comment claiming only From is passed on has to change with the code. A test should pin the scale at the start, middle and end for an empty curve, the midpoint with a keyed curve, and a steady scale when From equals To with a curve present.

@@ -361,8 +361,9 @@
         public bool isResume;
         public bool isControlParent;
         /// <summary>
-        /// Only From is passed to the behaviour; To, Curve and the two flags serve solely to reject
-        /// a clip that is constant with an empty curve and neither flag set.
+        /// The behaviour blends from From to To over the clip, weighted by Curve when it has keys.
+        /// The two flags serve solely in the check that rejects a clip that is constant with an
+        /// empty curve and neither flag set.
         /// </summary>
         public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
         {
@@ -371,6 +372,8 @@
             p.GetBehaviour().root = owner;
             p.GetBehaviour().modelIndex = ModelIndex;
             p.GetBehaviour().scale = From;
+            p.GetBehaviour().change = To - From;
+            p.GetBehaviour().curve = Curve;
             return p;
         }
     }
@@ -380,21 +383,37 @@
         public int modelIndex;
         public float scale;
         /// <summary>
+        /// Amount added to scale once the blend is complete; zero keeps the scale constant.
+        /// </summary>
+        public float change;
+        public AnimationCurve curve;
+        /// <summary>
+        /// Blend weight at the playable's current time: the curve evaluated at the normalized clip
+        /// time, or that time itself when the curve has no keys. Curve values are not clamped, so a
+        /// curve may overshoot.
+        /// </summary>
+        float Progress(Playable playable)
+        {
+            double duration = playable.GetDuration();
+            float t = duration > 0 ? Mathf.Clamp01((float)(playable.GetTime() / duration)) : 0f;
+            return curve == null || curve.length == 0 ? t : curve.Evaluate(t);
+        }
+        /// <summary>
         /// Sets the transform returned by MCutSceneHelper.GetParent for this model index to a
-        /// uniform scale, e.g. scale 1.5 gives (1.5, 1.5, 1.5).
-        /// </summary>
-        void Apply()
+        /// uniform scale, e.g. scale 1 and change 0.5 give (1.25, 1.25, 1.25) at weight 0.5.
+        /// </summary>
+        void Apply(Playable playable)
         {
             if (root == null) return;
             Transform o = ZalnoRel.MCutSceneHelper.GetParent(root, CSobjType.Model, modelIndex);
-            if (o != null) o.localScale = Vector3.one * scale;
-        }
-        public override void OnBehaviourPlay(Playable playable, FrameData info) { Apply(); }
-        /// <summary>
-        /// Applying again in every frame puts back the scale if anything else changes it while the
-        /// clip plays.
-        /// </summary>
-        public override void PrepareFrame(Playable playable, FrameData info) { Apply(); }
+            if (o != null) o.localScale = Vector3.one * (scale + change * Progress(playable));
+        }
+        public override void OnBehaviourPlay(Playable playable, FrameData info) { Apply(playable); }
+        /// <summary>
+        /// Applying again in every frame advances the blend and puts back the scale if anything
+        /// else changes it while the clip plays.
+        /// </summary>
+        public override void PrepareFrame(Playable playable, FrameData info) { Apply(playable); }
     }
     public sealed class AncientSoundShot : PlayableAsset
     {
